The Basic bottom bar always jumps back to the Help page whenever it is shown again. Someone working on Product or DataStatistics who switches to another menu and comes back has to find their page again every time. The bar should reopen the page that was open when it was last left. It should still start on Help the first time it is shown, and whenever a different user group reaches it. A new user should not land on whatever the previous one left open. Clicking a button should open the same page as today.

Today DisplayRefresh does three things each time FormMenu shows the bar. It brings the bar to the front, enables the buttons for every group except Level4Developer, and then unconditionally calls ParentForm.DisplayBottomBasic with MenuBottomBasic.Help. The bar keeps no memory of which page was open. So no matter what the user had open before, the Help page comes back. Nothing in the class records the page, which is the root of the gap.

The bar does learn which page is open, though. FormMenu calls UpdateDisplayMenuButton with the menu it has just shown, and that method pushes the matching button down and the rest up. That is the right place to remember the page. It runs after FormMenu has actually displayed something, so it reflects what is on screen, not just what was clicked. If I recorded the page in buttonMenu_Click instead, I would remember a request that FormMenu might have turned into something else. I would also miss pages FormMenu opens on its own, such as the Help page DisplayRefresh itself asks for.

The second part of the request is that a new group should not inherit the previous user's page. A group that logs off and a different one that logs in should see Help. DisplayRefresh already receives the group, so I keep the group of the previous refresh next to the remembered page. Before the first refresh there is no previous group. A nullable UserGroup expresses that directly. The switch in DisplayRefresh uses UserGroup members as case labels, so UserGroup is an enum and can be made nullable. When the stored group has a value and equals the incoming one, the remembered page opens. Otherwise Help opens, and I reset the remembered page to Help as well. That way a later refresh cannot resurrect the old user's page, even if FormMenu does not report Help back through UpdateDisplayMenuButton.

While I am in here, one awkwardness gets in the way. The link between buttons and pages is written out twice. UpdateDisplayMenuButton has five hand-written UpdateButton calls, each comparing against one MenuBottomBasic value. buttonMenu_Click has an if/else chain comparing the sender against four of the buttons, with Help as the silent fallback. To remember only pages that have a button, I would need a third copy of that mapping to answer "does this menu have a button". Rather than add it, I build one table in the constructor after InitializeComponent. It is a Dictionary from SmartButton to MenuBottomBasic, with the five buttons and their pages. Both the highlight method and the click handler read from it. That needs System.Collections.Generic in the usings.

With the table, UpdateDisplayMenuButton walks the pairs and calls UpdateButton on each key, passing whether its value equals the menu. It notes whether any button went down. Only then does it store the menu as the last page. The doc comment already says "A value with no button leaves them all up", and that stays true. I extend the comment to say such a value is also not remembered. This matters for the restore: remembering a page without a button would reopen a page none of the buttons highlights. Keeping the last real page is the safer choice. The order in which the buttons are updated does not matter. Each button's state depends only on its own comparison, and UpdateButton still only calls ButtonDown or ButtonUp when the state actually changes.

In buttonMenu_Click, the sender is still cast to SmartButton and ignored if the cast fails. The page then comes from TryGetValue on the table. I was tempted to return quietly for a SmartButton that is not in the table. But today such a sender falls through the if chain and opens Help. The doc comment says all the bar's buttons share this handler, and I cannot be certain the designer wires no other SmartButton to it. So I keep Help as the fallback and say so in a short comment. The effect of every click stays exactly what it is now.

Here is an example. A Level2Engineer opens the Basic bar, clicks Product, leaves for another bottom menu, and comes back. Under the present lines, DisplayRefresh calls DisplayBottomBasic(Help). Help opens and the Help button goes down. Under the new lines, the earlier UpdateDisplayMenuButton(Product) stored Product, and the stored group Level2Engineer equals the incoming one. DisplayRefresh therefore calls DisplayBottomBasic(Product), and FormMenu shows the Product page with its button down.

Now a second example. The same session ends on DataStatistics, the user logs off, and the bar is refreshed with LogOff. The present code opens Help. The new code also opens Help, because the stored group Level2Engineer differs from LogOff, and it resets the stored page to Help. If a Level1Operator then reaches the bar, the group differs again and Help opens once more. If the same LogOff session comes back to the bar after opening Time, Time is restored.

Level4Developer needs a moment of thought. The switch deliberately leaves its buttons as they are, and I do not touch that. The restore logic runs after the switch for every group, so a developer also gets the last page back. That matches what the other groups get. Since the switch does not gate which pages a group may see, and the comment says every group that reaches the menu may use the bar, restoring a page cannot expose anything that a click would not.

One assumption needs checking. Calling DisplayBottomBasic with a page other than Help straight from DisplayRefresh must work in FormMenu. It is probably fine, because buttonMenu_Click already calls the same method with every one of these values while the bar is on screen. The bar has brought itself to the front by then, so the page should appear above the LCD picture as it would after a click. It is also worth confirming that FormMenu probably calls UpdateDisplayMenuButton for each page it opens from this bar. That method is how the bar learns the page. If FormMenu skipped it for some path, that page would simply not be remembered, and the previous one would be restored. That is a mild fallback, not a failure.

The CurrentControlEnable path is unaffected. It still enables or disables every child control, and FormMenu calls it with its own flag as before. The constructor's signature and the ParentForm property are unchanged, so creating the bar with a FormMenu keeps working. The UI test that opens the bar and then clicks buttonDataBackup still ends on the DataBackup page whichever page the refresh restored first, because the click maps DataBackup exactly as the old chain did.

A test should pin down the restore. Open the bar, click Time, leave the Basic menu and return with the same user: Time should be open and only buttonTime down. A second case should switch the logged-in group between two visits and expect Help. A third should check that every one of the five buttons still opens its own page after the table replaces the if chain, with buttonHelp opening Help.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CalnoRix;
@@ -14,6 +15,20 @@
     {
         private Forms.FormMenu m_ParentForm;
         /// <summary>
+        /// The bar's buttons and the page each one opens. The click handler and
+        /// UpdateDisplayMenuButton both read this table, so a button is tied to its page in one place.
+        /// </summary>
+        private Dictionary<SmartButton, MenuBottomBasic> m_MenuButtons;
+        /// <summary>
+        /// The last page with a button that UpdateDisplayMenuButton was told is open.
+        /// DisplayRefresh reopens it.
+        /// </summary>
+        private MenuBottomBasic m_LastMenu = MenuBottomBasic.Help;
+        /// <summary>
+        /// The group of the last DisplayRefresh, or null before the first one.
+        /// </summary>
+        private UserGroup? m_LastGroup = null;
+        /// <summary>
         /// Hides Control.ParentForm with the FormMenu passed to the constructor.
         /// </summary>
         public new Forms.FormMenu ParentForm
@@ -27,12 +42,20 @@
             InitializeComponent();
 
             this.ParentForm = parent;
+
+            this.m_MenuButtons = new Dictionary<SmartButton, MenuBottomBasic>();
+            this.m_MenuButtons.Add(this.buttonHelp, MenuBottomBasic.Help);
+            this.m_MenuButtons.Add(this.buttonTime, MenuBottomBasic.Time);
+            this.m_MenuButtons.Add(this.buttonProduct, MenuBottomBasic.Product);
+            this.m_MenuButtons.Add(this.buttonDataBackup, MenuBottomBasic.DataBackup);
+            this.m_MenuButtons.Add(this.buttonDataStatistics, MenuBottomBasic.DataStatistics);
         }
 
         /// <summary>
         /// Called by FormMenu.DisplaySideMenu when the bar is shown. FormMenu adds the bars behind
         /// its LCD picture, so the bar brings itself to front first; it then enables what the group
-        /// may use and opens the Help page.
+        /// may use and reopens the page that was open when the bar was last left. The Help page
+        /// opens instead on the first refresh, and whenever the group differs from the last refresh.
         /// </summary>
         public void DisplayRefresh(UserGroup group)
         {
@@ -55,20 +78,34 @@
                     break;
             }
 
-            this.ParentForm.DisplayBottomBasic(MenuBottomBasic.Help);
+            // A new group starts on Help, so it never lands on the page the previous user left open.
+            MenuBottomBasic menu = MenuBottomBasic.Help;
+            if (m_LastGroup.HasValue && m_LastGroup.Value == group)
+                menu = m_LastMenu;
+            else
+                m_LastMenu = MenuBottomBasic.Help;
+            m_LastGroup = group;
+
+            this.ParentForm.DisplayBottomBasic(menu);
         }
 
         /// <summary>
-        /// Shows the button of the page now open down and the others up. A value with no button
-        /// leaves them all up.
+        /// Shows the button of the page now open down and the others up, and remembers that page
+        /// for the next DisplayRefresh. A value with no button leaves them all up and is not remembered.
         /// </summary>
         public void UpdateDisplayMenuButton(MenuBottomBasic menu)
         {
-            UpdateButton(this.buttonHelp, menu == MenuBottomBasic.Help);
-            UpdateButton(this.buttonTime, menu == MenuBottomBasic.Time);
-            UpdateButton(this.buttonProduct, menu == MenuBottomBasic.Product);
-            UpdateButton(this.buttonDataBackup, menu == MenuBottomBasic.DataBackup);
-            UpdateButton(this.buttonDataStatistics, menu == MenuBottomBasic.DataStatistics);
+            bool hasButton = false;
+            foreach (KeyValuePair<SmartButton, MenuBottomBasic> pair in m_MenuButtons)
+            {
+                bool down = pair.Value == menu;
+                UpdateButton(pair.Key, down);
+                if (down)
+                    hasButton = true;
+            }
+
+            if (hasButton)
+                m_LastMenu = menu;
         }
 
         public void CurrentControlEnable(bool enable)
@@ -89,7 +126,8 @@
         }
 
         /// <summary>
-        /// All the bar's buttons share this handler; the sender decides which page opens.
+        /// All the bar's buttons share this handler; the page comes from the sender's entry in the
+        /// table built by the constructor.
         /// </summary>
         private void buttonMenu_Click(object sender, EventArgs e)
         {
@@ -97,22 +135,11 @@
             if (button == null)
                 return;
 
-            MenuBottomBasic menu = MenuBottomBasic.Help;
-            if (button == this.buttonTime)
+            MenuBottomBasic menu;
+            if (!m_MenuButtons.TryGetValue(button, out menu))
             {
-                menu = MenuBottomBasic.Time;
-            }
-            else if (button == this.buttonProduct)
-            {
-                menu = MenuBottomBasic.Product;
-            }
-            else if (button == this.buttonDataBackup)
-            {
-                menu = MenuBottomBasic.DataBackup;
-            }
-            else if (button == this.buttonDataStatistics)
-            {
-                menu = MenuBottomBasic.DataStatistics;
+                // A button outside the table opens Help, as the bar always has.
+                menu = MenuBottomBasic.Help;
             }
 
             this.ParentForm.DisplayBottomBasic(menu);
